A veil today can only be limited by time: while it lasts, it keeps making the stack's actions miss at its full chance, however many actions it has already stopped. Designers want veils that block a set number of actions and then wear off, such as a shield that turns aside two attacks, ends early if both are used, and otherwise ends when its turns run out. Each veil builder should be able to set such a limit. Veils without a limit, including every existing one, must behave exactly as they do now.

Today each veil cookie holds its builder's `missChance` and a turn counter. `IsOver` reports the veil finished once `turns >= data.turns`, and `BeforeSendAction` takes the highest `missChance` across all cookies and rolls against it. Nothing records whether a cookie has already made an action miss. A veil with a chance of 1.0 and three turns therefore stops every action for three whole turns. There is no way to build "blocks the next two actions" with the current fields.

The need belongs to this effect alone. The limit has to be counted per veil, because each cookie already stands for one application of a builder and carries its own turn count. It has to be set per builder, because different veils need different limits. So the builder gains a public integer that caps the misses one veil may cause. The cookie gains a counter of the misses it has caused, plus a small property that says whether it may still cause one. A limit of zero or less means no limit. The field defaults to zero, so every builder already set up in the inspector, and every cookie made from it, keeps today's behaviour unchanged.

The harder question is which cookie pays for a miss when several are active. The roll is made once, against the highest chance, and the existing comment makes a point that chances are not summed. I keep that rule and make the cookie that supplied the winning chance pay for the miss. It is the only cookie whose chance decided the outcome. Charging every active cookie would spend charges that played no part in the miss. Charging the weakest would let a strong veil go on blocking for free. On a tie, the first cookie with that chance is used, because the loop only replaces its choice when a later cookie's chance is strictly greater.

`IsOver` returning true does not necessarily remove the cookie at once. The framework probably checks it at its own moments, most likely around turn changes. Between a veil spending its last charge and that check, the cookie can still sit in `cookies` with a high chance. For that reason the loop in `BeforeSendAction` skips cookies with no charges left instead of trusting `IsOver` to have cleared them. Otherwise a spent 1.0 veil could keep forcing misses for the rest of the turn. `IsOver` also reports a spent veil as finished, alongside the existing turn test, so it ends early as the designers want.

Several edge cases need the same care as before. When `state.result` is already `ActionResult.Miss`, the method still returns at once. No roll is made and no charge is spent, because this veil did not cause that miss. That early return comes first, so it also keeps a veil from spending charges on actions that something else has already stopped. A cookie whose chance is zero can still be chosen as the source when nothing beats it, but the existing `chance <= 0.0f` test returns before any roll, so nothing is charged. When every cookie is spent, no source is found and the method returns without touching the result. A negative limit is treated like zero, as unlimited, so a mistyped value never makes a veil stop working at once.

Here is a first example. Two veils are active. Veil A has a 0.3 chance and no limit. Veil B has a 1.0 chance and a limit of 2. Today every action misses for as long as B's turns last, because the maximum is 1.0 and a chance of 1 or more misses without a roll. After the change, the first action misses and B's counter goes to 1. The second action misses and it goes to 2. B now has no charges left. On the third action B is skipped, A supplies 0.3, and `Random.value` decides as before. If that roll misses, A's counter rises, but A has no limit, so A carries on. B's `IsOver` now returns true even if it has turns left.

A second example covers an existing builder that leaves the new field at zero, with a `missChance` of 0.6 and `turns` of 2. Under both the present and the new code, each action in those two turns rolls against 0.6. The veil ends only when `turns >= 2`. The counter rises on each miss, but `hasCharges` ignores it when the limit is zero or less.

I also considered keeping the maximum loop as it is and only counting misses somewhere. That cannot work, because the loop keeps only the float and loses track of which cookie it came from. So the loop now tracks both the chosen cookie and its chance. I also considered taking charges from the cookies in order, oldest first, whatever their chance. That would make a weak, limitless veil pay for misses that a strong, limited veil caused, and the strong veil would never run out.

Other parts must follow. The header comment says the roll is against the highest chance "among all active cookies". That becomes false, so it has to say the highest chance among cookies with charges left and explain who pays. The comment about chances not being summed keeps its example but needs the new filter. The note on the early return for an existing miss gains the point that nothing is spent. The description text comes from localization keys and does not change. If a veil should mention its limit, that is work for whoever writes the messages.

A test should pin down several things. With one unlimited veil, behaviour matches today for any number of actions. A 1.0 veil with a limit of 2 forces exactly two misses and then stops affecting rolls, even before the turn ends, and its `IsOver` is true straight after the second miss. With two veils, only the one whose chance won is charged. An action that arrives already marked as a miss consumes nothing. A spent veil still in the list does not raise the chance.

@@ -1,7 +1,10 @@
 /*
  * Defines a veil that can make actions sent by the stack miss, for a set number of turns. Each
  * cookie carries its builder's miss chance and counts the turns that have passed. Before an action
- * is sent, the effect rolls against the highest chance among all active cookies.
+ * is sent, the effect rolls against the highest chance among the active cookies that still have
+ * charges left. A builder may limit how many misses its veil causes; the cookie that supplied the
+ * winning chance pays for each miss, and its veil ends once its charges are spent, even if turns
+ * remain.
  */
 using UnityEngine;
 using UVector3 = UnityEngine.Vector3;
@@ -16,6 +19,11 @@
 	public float iconScale = 0.5f;
 	public int turns = 1;
 	[Range(0.0f, 1.0f)] public float missChance = 1.0f;
+	/// <summary>
+	/// How many misses a single veil can cause before it ends. Zero or less means no limit, so
+	/// the veil lasts for its turns only.
+	/// </summary>
+	public int charges = 0;
 	
 	public override CreatureStackEffect CreateEffect() {
 		return new Effect(this);
@@ -54,27 +62,38 @@
 		}
 
 		public override void BeforeSendAction(ActionBase action, CreatureStack target, ref ActionState state) {
-			// A result that is already a miss is left as it is, and no roll is made.
+			// A result that is already a miss is left as it is, no roll is made and no charge is
+			// spent.
 			if (state.result == ActionResult.Miss) {
 				return;
 			}
 
+			Cookie source = null;
 			float chance = 0.0f;
 
 			// Chances are not summed: the highest one wins. For example, cookies with 0.3 and 0.6
-			// give a 0.6 chance.
+			// give a 0.6 chance. Cookies whose charges are spent are skipped, since they may stay
+			// in the list until they are removed. On a tie the first such cookie is kept.
 			for (int i = 0; i < cookies.Count; ++i) {
-				chance = Mathf.Max(chance, cookies[i].data.missChance);
+				Cookie cookie = cookies[i];
+				if (!cookie.hasCharges) {
+					continue;
+				}
+				if (source == null || cookie.data.missChance > chance) {
+					source = cookie;
+					chance = cookie.data.missChance;
+				}
 			}
 
-			if (chance <= 0.0f) {
+			if (source == null || chance <= 0.0f) {
 				return;
 			}
 
 			// A chance of 1 or more misses without a roll. Otherwise Random.value, which lies
-			// between 0 and 1, decides.
+			// between 0 and 1, decides. The cookie that supplied the chance pays for the miss.
 			if (chance >= 1.0f || Random.value < chance) {
 				state.result = ActionResult.Miss;
+				++source.misses;
 			}
 		}
 	}
@@ -82,6 +101,15 @@
 	private class Cookie : CreatureStackEffectCookie {
 		public VeilEffect data;
 		public int turns;
+		public int misses;
+		
+		/// <summary>
+		/// True while this veil may still cause a miss: always when its builder sets no limit,
+		/// otherwise until it has caused as many misses as the limit allows.
+		/// </summary>
+		public bool hasCharges {
+			get { return data.charges <= 0 || misses < data.charges; }
+		}
 		
 		public override string id { get { return data.className.IfWhiteSpace(Id); } }
 		
@@ -90,7 +118,9 @@
 		}
 		
 		public override bool IsOver() {
-			return turns >= data.turns;
+			// The veil ends when its turns run out or when its charges are spent, whichever
+			// comes first.
+			return turns >= data.turns || !hasCharges;
 		}
 	}
 }
